A payment row stores what was paid, what has been refunded and what is left as separate values, so whoever books a refund must update each by hand. Miss one and the row contradicts itself, or shows more refunded than was paid.

We want one way to book a refund on a row that keeps the refunded total, remaining balance, refund number and refund time in step. Several refunds in turn must work, the latest number and time replacing the earlier ones. Zero, negative or excessive amounts must be refused, leaving the row unchanged. Setting the values directly must keep working.

The class comment already admits the weakness: Balance, RefundAmount and PaymentAmount are stored independently, and nothing enforces that Balance equals PaymentAmount minus RefundAmount. Balance is a plain auto-property over its own column, and so is PayTime, which holds the refund time. A refund is one business event, yet the model offers only separate setters for it, so each piece of code that books one has to remember the whole set.

Take a row with PaymentAmount 200, RefundAmount 0 and Balance 200. Today, code that books a refund of 50 and sets RefundAmount to 50 but forgets Balance leaves a row claiming that 50 went back and 200 is still there. Setting RefundAmount to 250 is accepted just as quietly. With RegisterRefund, the same 50 gives RefundAmount 50 and Balance 150 in one call, along with the refund number and time. A further 150 brings the row to 200 and 0, and after that even 0.01 is refused.

The obvious alternative is to make Balance a computed property with no setter. I reject that because Balance maps to the BALANCE column: loading rows and any code that assigns it rely on the setter, and existing rows may hold values that do not match the subtraction. Putting logic into the setters is no better, since the order in which a mapper fills the properties would then matter. An explicit operation leaves the properties as they are and only acts when somebody books a refund.

The amount still open to refund gets its own small member, GetRefundableAmount, because the limit check and the new Balance need the same figure, and a screen offering a refund probably wants it too. I make it a method rather than a property on purpose: a get-only property on an entity invites questions about mapping and serialisation, while a method is plainly not a column.

The limit comes from PaymentAmount minus RefundAmount, not from the stored Balance. If Balance is stale, trusting it would carry the error forward. For a row with 200 paid, 50 refunded and a stale Balance of 200, registering 30 gives RefundAmount 80 and Balance 120, so the row comes out consistent. The price is that a wrong Balance is corrected silently instead of being reported, which seems right for a value that follows from the other two; I state it in the class comment so that it surprises nobody.

Zero and negative amounts raise ArgumentOutOfRangeException, since the argument is wrong whatever the row holds. An amount above what is left raises InvalidOperationException, because there the row's state is the obstacle. Both checks come before the first assignment, so a refused refund leaves every value untouched. A row with a negative PaymentAmount has nothing refundable and refuses any refund, which I consider correct. The amounts are stored as decimal(18, 4), and I do not round the argument, so an amount with more than four decimals remains the caller's concern.

There is one RefundNo and one PayTime per row, so a second refund has to overwrite the first one's details while the total accumulates. I note that beside RefundNo, where a reader would otherwise assume a single refund. I leave IsPartRefund and RecordState to the caller: their integer codes are not spelled out here, and guessing whether the former marks a refund that happened or one that is permitted could corrupt data. The same restraint does not extend to PayTime, which RegisterRefund sets because its comment calls it the refund time, though it still has to be checked that no other code uses it for the time of payment.

Tests should pin down a partial refund, then a second one that empties the row, checking the total, the balance and that the latest number and time win. They should cover an amount exactly equal to the remainder, which must pass, and one just above it, which must fail with all four values unchanged. Zero, a negative amount and the stale Balance case complete the set. Nothing changes in the columns, so no migration is needed.

@@ -6,8 +6,10 @@
     /// <summary>
     /// One row per payment method used in a charge, so a charge paid partly by insurance and partly
     /// by cash has two rows sharing ChargeSerialNo. Balance, RefundAmount and PaymentAmount are
-    /// stored independently, so nothing here enforces that Balance equals PaymentAmount minus
-    /// RefundAmount. PayTime is described as the refund time despite its name.
+    /// stored independently and can be set one by one, so Balance may differ from PaymentAmount minus
+    /// RefundAmount. RegisterRefund updates the refund values together and recalculates Balance from
+    /// the two amounts, whatever it held before. PayTime is described as the refund time despite its
+    /// name.
     /// </summary>
     [Table("HOS_PAYMENT_STRUCTURE")]
     public class Hos_Payment_Structure : Entity
@@ -43,6 +45,14 @@
         /// </summary>
         [Column("BALANCE", TypeName = "decimal(18, 4)")]
         public decimal Balance { get; set; }
+        /// <summary>
+        /// Amount that can still be refunded: PaymentAmount minus RefundAmount. The stored Balance is
+        /// not consulted, so a stale Balance does not affect the result.
+        /// </summary>
+        public decimal GetRefundableAmount()
+        {
+            return PaymentAmount - RefundAmount;
+        }
         /// <summary>
         /// 部分退款 
         /// </summary>
@@ -116,6 +126,9 @@
         /// <summary>
         /// 退款单号 
         /// </summary>
+        /// <remarks>
+        /// Holds one number only; after several calls to RegisterRefund it is that of the latest refund.
+        /// </remarks>
         [Column("REFUNDNO")]
         public String RefundNo { get; set; }
         /// <summary>
@@ -128,5 +141,30 @@
         /// </summary>
         [Column("PAYTIME")]
         public DateTime? PayTime { get; set; }
+        /// <summary>
+        /// Books a refund on this payment row: adds it to RefundAmount, sets Balance to what is left and
+        /// replaces RefundNo and PayTime. IsPartRefund and RecordState are left to the caller.
+        /// </summary>
+        /// <param name="amount">Amount of this refund, greater than zero</param>
+        /// <param name="refundNo">Number of this refund</param>
+        /// <param name="refundTime">Time of this refund</param>
+        /// <exception cref="ArgumentOutOfRangeException">amount is zero or negative</exception>
+        /// <exception cref="InvalidOperationException">amount exceeds GetRefundableAmount</exception>
+        public void RegisterRefund(decimal amount, String refundNo, DateTime refundTime)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "Refund amount must be greater than zero.");
+            }
+            if (amount > GetRefundableAmount())
+            {
+                throw new InvalidOperationException("Refund amount exceeds what is left of this payment.");
+            }
+
+            RefundAmount += amount;
+            Balance = GetRefundableAmount();
+            RefundNo = refundNo;
+            PayTime = refundTime;
+        }
     }
 }
